On the report layout page, an object type placed on the wrong axis has to be removed, found again in the source grid and added to the other side. The add buttons do nothing when the source grid has no selection, even if types are selected on the opposite axis.

In that case, an add button should move the types selected on the other axis to the end of its own axis. A selection in the source grid still takes priority and works as today. Moves must respect the same result-code restrictions and messages as additions, and a refused move must leave the layout unchanged.

The page keeps two lists in the layout, ColumnTypes and RowTypes, and the header comment says that the add, remove and swap buttons change them directly. None of these actions moves one type from one axis to the other. A user who puts a type under columns and then wants it under rows has to remove it, let it reappear in the source grid, select it there and add it again. Swapping exchanges both lists entirely, so it does not help when only one type is misplaced.

The add buttons have an unused case where this fits. The summary of the column handler says that nothing happens, not even a refresh, when nothing is selected, and "selected" there refers to the source grid. The row handler is described as mirroring it, so the same holds there. A click on add to rows with a column type highlighted is therefore silently ignored, although the intention is fairly clear.

I want to give that case a meaning. When the source grid has no selection, each add button looks at the grid of the opposite axis and moves whatever is selected there. A source selection keeps priority because the new branch is the else of the existing outer condition. Every click that adds something today therefore still goes through the same path, and the new behaviour only appears where the click has no effect now.

A dedicated pair of move buttons would be more explicit, but it needs controls in the page markup and probably new translated captions. Reusing the add buttons stays within the code behind and matches what they already express, which is "put this on my axis". The drawback is that nothing on the page announces the shortcut. I accept that, since a user who never discovers it loses nothing.

The delicate part is result codes. The existing rules say that an axis holding result codes accepts nothing else, and that a result-code type may enter an axis only as the single selected item while that axis is empty. A move that ignored these rules would allow layouts that the add buttons refuse, so the move has to run the same two checks before it changes anything.

For the first check, the two handlers read containsResult in opposite ways. The column handler refuses when it is true, and the row handler refuses when it is false. Taken with the message text, this probably means that the flag tells whether the result codes sit in the columns. I do not need to depend on that guess beyond what the handlers already do: each handler passes its own existing blocking condition, so moves and additions refuse in the same situations.

For the second check, SelectionContainsResultCodes already does the right test but is tied to grdObjectType. I give it the grid as a parameter, and the two existing calls pass grdObjectType, so their answer is the same as before. The alternative is a second copy of the loop for each axis grid, which would duplicate the comparison with the ResultCode value for no benefit. The method is private, so no other class can be calling the old form.

Both checks go into one method, CanMoveSelection, which shows the message and returns false when the move is refused. It takes the grid that holds the selection, whether the target axis is closed by result codes, and how many types the target already has. The handlers then stay short, and the two directions cannot drift apart in their rules. It reuses the CannotAddWithResultCodes and SelectResultCodesAlone messages, so no new translation key is required.

The move itself works on the layout object, not on the grid text. I read only the id from the selected row, find the type in its current list, remove it there and add that same instance to the other list. Going through AddColumnObjectType or AddRowObjectType would build a fresh ObjectType with only id and name, and anything else the object may carry would be lost. Keeping the instance also avoids depending on how the name cell is rendered. As with the present removal code, I have to leave the loop immediately after changing the collection that it enumerates.

Take columns 3 and 5, and row 7, none of them result codes. The user selects 5 in the columns grid, leaves the source grid unselected and clicks add to rows. Today the layout stays at columns 3 and 5, row 7, and the grids are not even refreshed. With the new branch, the selection contains no result codes and the rows are not closed, so 5 leaves the columns and is appended to the rows. The result is column 3 and rows 7 and 5.

Now take a result-code type alone in the columns, with 7 still in the rows. Selecting it and clicking add to rows does nothing at present. The new code finds a result code in the selection and a target count of 1, so it shows SelectResultCodesAlone and leaves both lists untouched. If the rows were empty, the same click would move it, leaving the columns empty. In the opposite direction, selecting row 7 and clicking add to columns gives CannotAddWithResultCodes, because the columns are closed.

Several edge cases follow from this. If selections exist in both the source grid and the opposite axis, only the source selection is used, and the other is left alone. A selection on the button's own axis is ignored, since those types are already where the user wants them. Several ordinary types can move together, each appended in the order the grid's selection yields them. The checks run once for the whole selection before the first move, so a refusal can never leave a move half done.

After a successful move the handler calls RefreshObjectTypeGrid, just as an addition does, so the affected lists are shown in their new state. After a refusal there is no refresh, which matches the early return in the add path. I expect the rebind to drop the old highlight, as it presumably does after a removal; that is worth checking in the browser, because a highlight that survives could make a second click move another type.

A test should pin down both directions with ordinary types, including the appended position and the fact that the moved object is the same instance. It should cover the refusals: a closed target, a result-code type selected with another type, and a result-code type with a non-empty target, each leaving both lists unchanged. It should also confirm that a source selection wins over an axis selection, and that a click with no selection anywhere still does nothing. The comments that describe the empty case and the buttons need to be updated with the behaviour, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * SessionInformation.CurrentReportRequest. On first load, InitializeControls copies the report's
  * settings into the controls, and RefreshObjectTypeGrid hides from the object-type grid every type
  * already placed in columns or rows. The add, remove and swap buttons change the layout's
- * ColumnTypes and RowTypes collections directly, then refresh the three grids. The scalar options
+ * ColumnTypes and RowTypes collections directly, then refresh the three grids. With nothing
+ * selected in the object-type grid, an add button moves the types selected on the other axis to its
+ * own axis. The scalar options
  * travel back to the report only in UpdateReportRequest, which runs on an Ajax request, through
  * the page's before-unload hook, and from OnBeforeSaveReport. Until then, edits to those options
  * exist only in the controls.
@@ -225,7 +227,9 @@
 /// case. When the helper reports that the layout already uses result codes, a true containsResult
 /// blocks the add with a message; otherwise the whole selection is added. When result codes are not
 /// used yet, a selection that includes them is accepted only if it is a single item and no columns
-/// exist. Nothing happens, not even a refresh, when nothing is selected.
+/// exist. When nothing is selected in the source grid, the types selected in grdSelectedRows are
+/// moved to the columns instead. Nothing happens, not even a refresh, when neither grid has a
+/// selection.
 /// </summary>
 protected void btnAddObjectTypeToColumns_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 {
@@ -247,7 +251,7 @@
         }
         else
         {
-            if (SelectionContainsResultCodes())
+            if (SelectionContainsResultCodes(grdObjectType))
             {
                 // A result-code type may start the column axis only alone: exactly one selected
                 // item and zero existing columns. Selecting it together with others, or adding it
@@ -275,6 +279,17 @@
         // source grid.
         RefreshObjectTypeGrid();
     }
+    else if (grdSelectedRows.SelectedItems.Count != 0)
+    {
+        // Nothing to add from the source grid, so the selected rows change axis. The columns are
+        // closed under the same condition that blocks an add above.
+        bool columnsClosed = isSourceContainsResult && containsResult;
+        if (CanMoveSelection(grdSelectedRows, columnsClosed, SessionInformation.CurrentReportRequest.Report.ReportLayout.ColumnTypes.Count))
+        {
+            MoveSelectedRowsToColumns();
+            RefreshObjectTypeGrid();
+        }
+    }
 }
 
 /// <summary>
@@ -303,18 +318,98 @@
 }
 
 /// <summary>
-/// Returns true as soon as any selected item's id equals the ResultCode type value; returns false
-/// for an empty selection.
-/// </summary>
-private bool SelectionContainsResultCodes()
-{
-    int objectTypeIdColumn = grdObjectType.Columns.FindByUniqueName("ObjectTypeId").OrderIndex;
-    foreach (GridItem item in grdObjectType.SelectedItems)
+/// Returns true as soon as the id of any item selected in the given grid equals the ResultCode type
+/// value; returns false for an empty selection.
+/// </summary>
+private bool SelectionContainsResultCodes(RadGrid _grid)
+{
+    int objectTypeIdColumn = _grid.Columns.FindByUniqueName("ObjectTypeId").OrderIndex;
+    foreach (GridItem item in _grid.SelectedItems)
     {
         if (Int32.Parse(item.Cells[objectTypeIdColumn].Text) == (int)Torrira.Data.Reporting.ObjectType.Types.ResultCode)
             return true;
     }
     return false;
+}
+
+/// <summary>
+/// Applies the result-code rules of the add buttons to a move between axes. Shows the matching
+/// message and returns false when the selection of the given axis grid may not go to the other axis.
+/// </summary>
+private bool CanMoveSelection(RadGrid _axisGrid, bool _targetClosed, int _targetCount)
+{
+    // An axis that holds result codes accepts no other type.
+    if (_targetClosed)
+    {
+        DisplayMessage(Translate("CannotAddWithResultCodes"));
+        return false;
+    }
+
+    // A result-code type may only move alone, and only to an empty axis.
+    if (SelectionContainsResultCodes(_axisGrid) && (_axisGrid.SelectedItems.Count != 1 || _targetCount != 0))
+    {
+        DisplayMessage(Translate("SelectResultCodesAlone"));
+        return false;
+    }
+
+    return true;
+}
+
+/// <summary>
+/// Moves every type selected in grdSelectedRows to the end of the columns.
+/// </summary>
+private void MoveSelectedRowsToColumns()
+{
+    int objectTypeIdColumn = grdSelectedRows.Columns.FindByUniqueName("ObjectTypeId").OrderIndex;
+    foreach (GridItem item in grdSelectedRows.SelectedItems)
+    {
+        MoveRowObjectTypeToColumns(int.Parse(item.Cells[objectTypeIdColumn].Text));
+    }
+}
+
+/// <summary>
+/// Moves the first row type with this id. The same object is added to the columns, so all its
+/// values are kept, and the loop ends right after the collection has changed.
+/// </summary>
+private void MoveRowObjectTypeToColumns(int _id)
+{
+    foreach (ObjectType SelectedObjectType in SessionInformation.CurrentReportRequest.Report.ReportLayout.RowTypes)
+    {
+        if (SelectedObjectType.id == _id)
+        {
+            SessionInformation.CurrentReportRequest.Report.ReportLayout.RowTypes.Remove(SelectedObjectType);
+            SessionInformation.CurrentReportRequest.Report.ReportLayout.ColumnTypes.Add(SelectedObjectType);
+            return;
+        }
+    }
+}
+
+/// <summary>
+/// Moves every type selected in grdSelectedColumns to the end of the rows.
+/// </summary>
+private void MoveSelectedColumnsToRows()
+{
+    int objectTypeIdColumn = grdSelectedColumns.Columns.FindByUniqueName("ObjectTypeId").OrderIndex;
+    foreach (GridItem item in grdSelectedColumns.SelectedItems)
+    {
+        MoveColumnObjectTypeToRows(int.Parse(item.Cells[objectTypeIdColumn].Text));
+    }
+}
+
+/// <summary>
+/// Column counterpart of MoveRowObjectTypeToColumns.
+/// </summary>
+private void MoveColumnObjectTypeToRows(int _id)
+{
+    foreach (ObjectType SelectedObjectType in SessionInformation.CurrentReportRequest.Report.ReportLayout.ColumnTypes)
+    {
+        if (SelectedObjectType.id == _id)
+        {
+            SessionInformation.CurrentReportRequest.Report.ReportLayout.ColumnTypes.Remove(SelectedObjectType);
+            SessionInformation.CurrentReportRequest.Report.ReportLayout.RowTypes.Add(SelectedObjectType);
+            return;
+        }
+    }
 }
 
 /// <summary>
@@ -368,7 +463,8 @@
 /// <summary>
 /// Mirrors the column handler for the row axis, with one difference: when the layout already uses
 /// result codes, the message is shown when containsResult is false, and the selection is added when
-/// it is true.
+/// it is true. When nothing is selected in the source grid, the types selected in
+/// grdSelectedColumns are moved to the rows.
 /// </summary>
 protected void btnAddObjectTypeToRows_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 {
@@ -390,7 +486,7 @@
         }
         else
         {
-            if (SelectionContainsResultCodes())
+            if (SelectionContainsResultCodes(grdObjectType))
             {
                 // As for columns, a result-code type is accepted only as the single selected item
                 // when no rows exist yet.
@@ -415,6 +511,17 @@
 
         RefreshObjectTypeGrid();
     }
+    else if (grdSelectedColumns.SelectedItems.Count != 0)
+    {
+        // Nothing to add from the source grid, so the selected columns change axis. The rows are
+        // closed under the same condition that blocks an add above.
+        bool rowsClosed = isSourceContainsResult && !containsResult;
+        if (CanMoveSelection(grdSelectedColumns, rowsClosed, SessionInformation.CurrentReportRequest.Report.ReportLayout.RowTypes.Count))
+        {
+            MoveSelectedColumnsToRows();
+            RefreshObjectTypeGrid();
+        }
+    }
 }
 
 /// <summary>
